The class that answers text lookups keeps the same knowledge in several places. Get and Has each spell out on their own how an override for the current language is found, so the two can drift apart and disagree about whether a key has a text. The codes for German, English and Arabic are repeated as bare strings, and the choice of culture is buried in a nested conditional inside SetLanguage. Each of these rules should be stated once and be easy to read. Nothing may change for callers: same texts, languages, cultures and fallbacks.

The weakness here is repetition, not a wrong result. Get decides whether an override applies by looking up LANGUAGE in _dynamicOverrides and then the key in the inner table. Has performs the same two-step lookup, except that it ends in ContainsKey where Get ends in TryGetValue. Both conditions have to agree, because Has is supposed to announce what Get will find, and today only careful reading shows that they do.

The Get side is also the harder one to read. It declares text up front, then negates a conjunction whose second half assigns that variable, so a reader has to work out that text is set exactly when the branch is skipped. If someone later changed the rule for overrides, say to treat a null value as absent, they could easily alter one method and miss the other.

The language codes have a similar problem. The literal "de" is in LanguagePool, in the starting value of LANGUAGE and in the culture choice; "en" is in the pool and in the fallback of SetLanguage; "ar" is in the pool, in the culture choice and in TranslateNumbers. A mistyped literal in any one of these compiles without complaint. In TranslateNumbers, for instance, it would quietly leave Arabic users with Western digits.

For the overrides I want one private method, TryGetOverride, that answers for the current language and hands the text out. It follows the usual Try shape, which fits because the caller needs two separate facts: whether an entry exists, and what it holds. Returning just the string, with null meaning "none", would be shorter but wrong, since the comment in Has says that an override whose value is null still counts.

That null case is the one to protect. Suppose LANGUAGE is "de" and the table for "de" holds "Ok" with a null text. Under the present lines Get's condition finds the entry, the locale is not asked, and text is null; Has returns true. With TryGetOverride the inner TryGetValue returns true and sets text to null, so Get again skips the locale and Has again returns true. If the table for "de" has no "Ok", or there is no table for "de" at all, the method returns false and both go on to the locale as they do now.

Has then becomes a single expression: an override exists, or there is a locale and it has the string. The order matters, because the short circuit means that Locale is not touched when an override is found, just as the early return ensures today. The text itself is of no interest there, so I discard it. The language version is no obstacle, as the file already declares out variables inline and discards arrived together with them.

For the culture I move the choice out of SetLanguage into GetCultureName, a switch with two cases and a default. Given "ar", the present conditional fails the test for "de", passes the one for "ar" and yields ar-SA; the switch goes to the Arabic case and yields the same. Given "fr", the pool check first turns the language into "en", the conditional falls to its last branch and yields en-GB; in the switch "en" reaches the default, also en-GB. A string switch compares exactly and case-sensitively, as Equals does here.

I considered a dictionary from language to culture name, with the pool derived from its keys. It would be a little more compact, but LanguagePool is a public List that the Android locale queries with Contains, so it has to stay a list in any case. It is also mutable: a code added to it at run time gets en-GB today, and a plain dictionary index would throw for it. The default branch keeps that outcome without extra handling, so the switch is the safer choice for three languages.

The codes become private constants next to the pool, and the pool, the starting language, the fallback, the culture choice and the digit check all refer to them. I keep them private because other code, such as the text-to-speech manager, compares LANGUAGE with its own literal "de", and widening the public surface is not needed to tidy this class. The values are the same strings, so those comparisons hold. Constants also carry no initialisation order risk for the static fields that use them.

A test should pin down behaviour rather than the new structure. Setting "de", "en", "ar", "fr" and null should give de-DE, en-GB, ar-SA, en-GB and en-GB. An override stored for the current language should be returned by Get and confirmed by Has, including one with a null text, while an override for another language should have no effect until that language is set. Finally, "5" should pass through TranslateNumbers unchanged in German and become U+0665 in Arabic.

@@ -59,7 +59,14 @@
         /// <summary>
         /// The languages the app ships texts for.
         /// </summary>
-        public static readonly List<string> LanguagePool = new List<string> { "de", "en", "ar" };
+        public static readonly List<string> LanguagePool = new List<string> { LANGUAGE_DE, LANGUAGE_EN, LANGUAGE_AR };
+
+        /// <summary>
+        /// The language codes as they appear in LanguagePool and LANGUAGE.
+        /// </summary>
+        private const string LANGUAGE_DE = "de";
+        private const string LANGUAGE_EN = "en";
+        private const string LANGUAGE_AR = "ar";
 
         /// <summary>
         /// Language, then key, then text. Filled only by SetDynamicOverride and consulted only for
@@ -76,7 +83,7 @@
         /// <summary>
         /// German until SetLanguage runs.
         /// </summary>
-        public static string LANGUAGE { get; private set; } = "de";
+        public static string LANGUAGE { get; private set; } = LANGUAGE_DE;
 
         public static CultureInfo CULTURE { get; private set; } = new CultureInfo(CULTURENAME_DE);
 
@@ -108,16 +115,32 @@
             // Matching is exact and case-sensitive, so "fr", "DE" or "de-DE" all become "en".
             if (language == null || !LanguagePool.Contains(language))
             {
-                language = "en";
+                language = LANGUAGE_EN;
             }
             LANGUAGE = language;
-            // For example "ar" gives ar-SA, and "en" falls through to en-GB.
-            CULTURE = new CultureInfo(language.Equals("de") ? CULTURENAME_DE : language.Equals("ar") ? CULTURENAME_AR : CULTURENAME_EN);
+            CULTURE = new CultureInfo(GetCultureName(language));
             // Without a locale only LANGUAGE and CULTURE change; no translation files are loaded.
             if (Locale != null)
             {
                 Locale.LoadTranslationFiles(language);
                 Locale.UpdateLanguage();
+            }
+        }
+
+        /// <summary>
+        /// For example "ar" gives ar-SA; "en" and any language without a culture of its own
+        /// give en-GB.
+        /// </summary>
+        private static string GetCultureName(string language)
+        {
+            switch (language)
+            {
+                case LANGUAGE_DE:
+                    return CULTURENAME_DE;
+                case LANGUAGE_AR:
+                    return CULTURENAME_AR;
+                default:
+                    return CULTURENAME_EN;
             }
         }
 
@@ -154,9 +177,7 @@
             {
                 return null;
             }
-            string text;
-            // Overrides for other languages stay unused until SetLanguage switches to them.
-            if (!(_dynamicOverrides.TryGetValue(LANGUAGE, out Dictionary<string, string> texts) && texts.TryGetValue(key, out text)))
+            if (!TryGetOverride(key, out string text))
             {
                 text = Locale == null ? key : Locale.GetString(key);
             }
@@ -179,12 +200,22 @@
             {
                 return false;
             }
-            if (_dynamicOverrides.TryGetValue(LANGUAGE, out Dictionary<string, string> texts) && texts.ContainsKey(key))
-            {
-                return true;
-            }
             // Also true for an override whose value is null.
-            return Locale != null && Locale.HasString(key);
+            return TryGetOverride(key, out _) || (Locale != null && Locale.HasString(key));
+        }
+
+        /// <summary>
+        /// Looks only in the overrides of the current LANGUAGE; those for other languages stay
+        /// unused until SetLanguage switches to them. The text found may be null.
+        /// </summary>
+        private static bool TryGetOverride(string key, out string text)
+        {
+            if (_dynamicOverrides.TryGetValue(LANGUAGE, out Dictionary<string, string> texts))
+            {
+                return texts.TryGetValue(key, out text);
+            }
+            text = null;
+            return false;
         }
 
         /// <summary>
@@ -192,7 +223,7 @@
         /// </summary>
         public static string TranslateNumbers(string text)
         {
-            if (text == null || !LANGUAGE.Equals("ar"))
+            if (text == null || !LANGUAGE.Equals(LANGUAGE_AR))
             {
                 return text;
             }
